When project files are placed into the tree, the rule that a file with no subfolder belongs directly under the starting folder is written twice, once by the caller and once in the folder lookup. The lookup also makes callers pass a starting position that only its own recursion needs. State the rule once and make the lookup simpler to call and read, leaving the resulting tree exactly as it is.

LoadFiles splits each relative path into parts and then has to find the folder that will hold the file. It does so with a conditional: with more than one part it calls GetOrAddFolder(parts, 0), otherwise it uses this. The array overload of GetOrAddFolder opens with its own test, index >= relativeParts.Length - 1, and returns this when it holds. For a single part that test is 0 >= 0, so the lookup already gives the answer the conditional supplies. The same rule therefore lives in two places, and a reader has to work out that they agree.

The index parameter is the other awkward point. It exists because the method recurses, yet it is part of the signature, so LoadFiles has to pass a literal 0 that says nothing about files or folders. The name adds to this: GetOrAddFolder(parts, 0) looks as if it returns a folder for all the parts, while it actually stops before the last one, because that one is the file name. Only the comment explains this.

I replace the recursion with a loop that starts at this and steps into one named child per part, stopping before the last entry. The index becomes a local variable, and the method can be called GetOrAddParentFolder, which says what comes back. Merely dropping the conditional in LoadFiles would remove the repeated rule but keep the stray 0 and the misleading name. Dropping the early return instead would be wrong, since it is also what ends the recursion. The descent still goes through the GetOrAddFolder call that takes one name, so how a single folder is found or created is not touched.

Take the parts ["a", "b", "f.cs"]. At present the recursion tests 0 >= 2, steps into a, tests 1 >= 2, steps into b, then tests 2 >= 2 and returns b. The loop runs for i equal to 0 and 1, makes the same two steps in the same order, and also returns a/b. For ["Program.cs"] the conditional picks this today; the loop bound is 0, so the body never runs and this is returned. An empty array would give this under both forms, since the bound is -1, and LoadFiles skips that case before it asks for a folder anyway.

The FileNode construction and the AddFile call that follow receive the same folder as before, so they need no adjustment. LoadFiles is probably the only outside caller of the array overload, but I still have to check that before renaming it. A test should load one file directly in the project folder, one in a nested folder, and a second file in that same nested folder. It should pin down that the first sits under the root, that the nested folders appear once each, and that no folder is ever named after a file.

@@ -320,17 +320,19 @@
 		}
 
 		/// <summary>
-		/// Descends through relativeParts from index up to the second-to-last entry, creating
-		/// folders as needed; the last entry is the file name, so recursion stops one short. For
-		/// ["a","b","f.cs"] from index 0 it returns folder a/b, and for a single part it returns
-		/// this.
+		/// Returns the folder that holds the file described by relativeParts, creating folders as
+		/// needed; the last entry is the file name, so the descent stops one short. For
+		/// ["a","b","f.cs"] it returns folder a/b, and for a single part it returns this.
 		/// </summary>
-		public FolderNode GetOrAddFolder(string[] relativeParts, int index)
-		{
-			if (index >= relativeParts.Length - 1)
-				return this;
-
-			return GetOrAddFolder(relativeParts[index]).GetOrAddFolder(relativeParts, index + 1);
+		public FolderNode GetOrAddParentFolder(string[] relativeParts)
+		{
+			FolderNode folder = this;
+			for (int i = 0; i < relativeParts.Length - 1; i++)
+			{
+				folder = folder.GetOrAddFolder(relativeParts[i]);
+			}
+
+			return folder;
 		}
 
 		public void AddFile(FileNode node)
@@ -454,7 +456,7 @@
 				var parts = PathApi.GetRelativePath2(fileLocation.FullPath, file, PathApi.PathMode.ReturnTargetIfUnrelated, PathSemantics).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 0)
 					continue;
-				FolderNode node = (parts.Length > 1) ? GetOrAddFolder(parts, 0) : this;
+				FolderNode node = GetOrAddParentFolder(parts);
 				var item = new FileNode(project, node, parts[parts.Length - 1], new DocumentPath(file, null, null));
 				node.AddFile(item);
 			}
